The CSV import on the transfers list only understands commas. Spreadsheet programs on systems with a decimal comma usually export with semicolons, and such a file arrives as a single column, with prices cut at their comma. The import should accept semicolon- and tab-separated files without asking the user, and should honour a leading `sep=;` style line instead of treating it as the header. Files whose header contains an unquoted comma must load as they do today. Semicolon and tab files follow the existing comma rules, so a row with too few fields still fails.

GetDataTableFromCsv assumes a comma in two places. The header comes from `csvData[0].Split(',')`, and each later line goes through SplitCsvLine, which breaks on a comma outside quotes. Nothing looks at what the file actually uses. The reader decodes as iso-8859-9, the Turkish code page, so its files probably come from machines where the comma is the decimal mark and spreadsheet exports use a semicolon.

The failure is quiet, which makes it worse than an exception. Take a header `Ad;Tarih;Fiyat` and a row `Transfer;01.06.2024;12,50`. Today the header has no comma, so the table gets one column named `Ad;Tarih;Fiyat`. The row splits at the decimal comma into `Transfer;01.06.2024;12` and `50`, and since only colCount fields are copied, the `50` is dropped. The user ends up with one merged cell and a truncated price. With the separator recognised as a semicolon, the same input gives three columns, and the row holds `Transfer`, `01.06.2024` and `12,50`.

The separator has to be known before the header is split, so I decide it once per file and use it for the header and for every row. Deciding per line would be wrong: a row with a decimal comma would look comma-separated while its neighbour did not. The header is the best witness, because it holds names rather than amounts and already fixes the column count.

For the detection I try comma, then semicolon, then tab, and take the first that yields more than one field when quotes are respected. I prefer this to counting which character occurs most. With counting, a comma file whose header names happen to contain several semicolons would change its meaning. With the fixed order, any header with an unquoted comma is still read as comma-separated. A header where none of the three separates anything falls back to the comma, so a true single-column file also loads as before.

That order leaves one case undecided: a semicolon file whose header has a bare comma in a name, such as `Ad, Soyad;Fiyat`. It is still read as comma-separated, just as now. The `sep=` line that spreadsheet programs understand is the way out, because it states the separator outright. Today `sep=;` on the first line becomes the only column name and the real header lands in the table as a data row. With the change, the header is taken from the second line and the rows start at the third. The same holds for `sep=,`, which currently produces a column called `sep=` plus one with the default name `Column1`.

I keep the recognition of that line strict: exactly five characters, `sep=` in any letter case, then one of the three supported characters. I do not trim it, because trimming would eat the tab in a tab declaration. The comparison is ordinal, so the user's culture plays no part. If the file holds only that line there is no header to move on to, so it is treated as an ordinary header, as it is now, rather than reading past the end of the array.

SplitCsvLine already handles quotes properly, so I give it the separator as an optional parameter defaulting to a comma instead of writing a second splitter. The flight text import calls it with just a line and strips the quotes itself; that call still compiles and gets the same fields. The transfer import calls GetDataTableFromCsv with a path and `true`, and that signature stays as it is. Whether that import reads columns by name or by position still has to be checked, but a semicolon file now presents the same shape as its comma twin either way.

I leave the header on a plain Split, only with the chosen character. Moving it to SplitCsvLine would alter the column names and count of comma files with quoted commas in the header, which is a separate question. The consequence is that a quoted semicolon inside a header name is split in a semicolon file, exactly as a quoted comma is in a comma file.

One consequence does need stating. A semicolon file used to have one column, so a short or blank line could never run out of fields. Now it has as many columns as its header, and a row with fewer fields throws on `csvHeaders[j]`, as already happens in a multi-column comma file. I keep the two formats alike; padding short rows for one of them only would be surprising.

A test should pin down the semicolon example above, including the intact `12,50`, and the same data separated by tabs. It should cover `sep=;` ahead of a header with a bare comma, and a comma file with a semicolon in one header name that still splits on commas. For SplitCsvLine, `a,"b,c",d` without a second argument must still give three fields with the quotes kept, while `a;"b;c";d` with a semicolon gives `a`, `"b;c"` and `d`.

@@ -1,8 +1,9 @@
 /*
- * Reads a comma-separated file into a DataTable whose columns are all strings, reports progress
- * for update results, and opens the CSV import panel from a toolbar click. The header line is
- * split on plain commas to name the columns, while each data line goes through SplitCsvLine so
- * commas inside quotes stay in one field.
+ * Reads a CSV file into a DataTable whose columns are all strings, reports progress for update
+ * results, and opens the CSV import panel from a toolbar click. The separator is a comma, a
+ * semicolon or a tab, named by a leading sep= line or else found from the header line. The header
+ * line is split on every separator to name the columns, while each data line goes through
+ * SplitCsvLine so separators inside quotes stay in one field.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraPrinting;
@@ -36,8 +37,11 @@
             var csvFilePath = path;
             var csvData = System.IO.File.ReadAllLines(csvFilePath, System.Text.Encoding.GetEncoding("iso-8859-9"));
 
-            //Split the first line into the columns       
-            string[] csvHeaders = csvData[0].Split(',');
+            int headerIndex;
+            char separator = FindCsvSeparator(csvData, out headerIndex);
+
+            //Split the header line into the columns
+            string[] csvHeaders = csvData[headerIndex].Split(separator);
             int colCount = csvHeaders.GetLength(0);
             DataTable mainTable = new DataTable();
             DataRow row;
@@ -47,9 +51,9 @@
             char cr = '"';
             char blank = ' ';
 
-            for (int i = 1; i < csvData.GetLength(0); i++)
+            for (int i = headerIndex + 1; i < csvData.GetLength(0); i++)
             {
-                csvHeaders = SplitCsvLine(csvData[i]);
+                csvHeaders = SplitCsvLine(csvData[i], separator);
                 row = mainTable.NewRow();
                 // Only the first colCount fields are copied, so fields beyond the header count are
                 // dropped.
@@ -62,9 +66,9 @@
 
         /// <summary>
         /// For a,"b,c",d the result is a, "b,c" and d, with the quote characters kept; an empty
-        /// line gives one empty field.
+        /// line gives one empty field. Another separator takes the place of the comma when given.
         /// </summary>
-        internal static string[] SplitCsvLine(string line)
+        internal static string[] SplitCsvLine(string line, char separator = ',')
         {
             var fields = new System.Collections.Generic.List<string>();
             var current = new System.Text.StringBuilder();
@@ -74,7 +78,7 @@
                 // A doubled quote toggles twice, which leaves the quoted state unchanged.
                 if (c == '"')
                     inQuotes = !inQuotes;
-                if (c == ',' && !inQuotes)
+                if (c == separator && !inQuotes)
                 {
                     fields.Add(current.ToString());
                     current.Clear();
@@ -82,10 +86,40 @@
                 else
                     current.Append(c);
             }
-            // Adds the text after the last unquoted comma, which is an empty field when the line
-            // ends with a comma.
+            // Adds the text after the last unquoted separator, which is an empty field when the
+            // line ends with a separator.
             fields.Add(current.ToString());
             return fields.ToArray();
+        }
+
+        // Tried in this order, so a header with an unquoted comma is always read as comma-separated
+        // unless a sep= line says otherwise.
+        private static readonly char[] csvSeparators = { ',', ';', '\t' };
+
+        /// <summary>
+        /// Finds the separator and the position of the header line. A first line such as sep=;
+        /// names the separator and is skipped; without one, the header line itself decides.
+        /// </summary>
+        private static char FindCsvSeparator(string[] csvData, out int headerIndex)
+        {
+            string firstLine = csvData[0];
+            // A file that holds only the sep= line has no header to move on to.
+            if (csvData.Length > 1 && firstLine.Length == 5
+                && firstLine.StartsWith("sep=", StringComparison.OrdinalIgnoreCase)
+                && Array.IndexOf(csvSeparators, firstLine[4]) >= 0)
+            {
+                headerIndex = 1;
+                return firstLine[4];
+            }
+
+            headerIndex = 0;
+            foreach (char separator in csvSeparators)
+            {
+                if (SplitCsvLine(firstLine, separator).Length > 1)
+                    return separator;
+            }
+            // Nothing separates the header, so the file has a single column.
+            return ',';
         }
 
         private void barButtonItem50_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
